Leaving a grid while a row lacks a required value is not refused reliably. If the row is brand new, or is a loaded row being changed for the first time, the database layer rejects the empty value. Yet nothing is marked and the form is told the grid can be left, so the user's entry can be lost silently. The reverse also happens: a required-value mark stays after the value is back, and the grid still refuses to be left. Leaving should be refused, with the empty column marked, exactly while a required value is missing. Other error messages must survive.

EndGridEditing is the gate both DbGridForm and DbGridMDForm test, with a negated call, before they carry on, so a wrong true means the form goes ahead with an edit that never reached the table. Its last step looks at view.Table.HasErrors and nothing else. That only works if every refused commit has left an error on a row the table can see, and I find two ways in which that does not hold.

The first is in EndCurrentEdit. When the binding manager throws NoNullAllowedException, the catch block hands the current row to CheckRow and the method still returns true, relying on the mark to carry the bad news. But CheckRow only looks at columns when the state is Added or Modified. A loaded row whose first edit has just been refused is still Unchanged, because the new values sit in the proposed version, and a new row that could not be added is still Detached. Both go straight through with bValid true and no mark.

Take a required Name column and a loaded row holding "Pump". The user sets Name to null and leaves. The commit throws, CheckRow sees Unchanged, returns true and marks nothing. If no other row has an error, HasErrors is false and EndGridEditing returns true. Had the same row already been Modified by an earlier edit, the very same action would have been marked and refused, so the outcome depends on history the user cannot see.

The second gap concerns new rows. Even if a mark were put on a Detached row, DataTable.HasErrors walks the rows in the table, and this one is not among them yet. EndGridEditing therefore has to ask the current row itself as well as the table.

The obvious cheap fix would be to return false from the NoNullAllowedException catch. I decide against it: the method's comment promises that this exception does not fail the commit, other forms may depend on that, and the user would be refused without seeing which column is at fault. I keep the return value and make the mark dependable.

Another option is to widen the state test in CheckRow to any row with a proposed version. CheckRow is virtual and probably runs from row-change events too, where the rows have not been refused by anything. Widening it there could mark rows that commit fine today, for instance when constraint enforcement is switched off. The commit refusal is the one moment at which I know a pending row lacks a value, so that is where the wider scan belongs. I move the column loop into its own method, CheckRequiredColumns, which does not look at the state. CheckRow calls it for added and modified rows as before, and the catch calls it directly when CheckRow has passed the row. Calling CheckRow first keeps any override of it in play.

Marking more rows makes leftover marks matter more. Suppose the refused "Pump" row is now marked and the user presses Escape. The old value returns, but cancelling an edit does not touch column errors, so HasErrors would stay true and the grid could never be left until that row is committed again. The present lines already have this trap for Modified rows. The same goes for the loop stopping at the first failure: if Name is filled and Code is still empty, Code gets a mark while nothing in CheckRow takes the old one off Name.

So ClearOutdatedErrors goes over the columns in error on a row and clears a mark only if the column passes CheckColumn and its text is the required-value message. The text comparison matters, since a column error set by something else is not mine to discard, and row-level errors are not touched at all. Deleted rows are skipped because reading their current values throws. CheckRequiredColumns runs it before scanning, and EndGridEditing runs it over GetErrors before it reads HasErrors. GetErrors returns an array, so changing errors while looping over it is safe.

With the new lines, the first example ends differently. The commit throws, CheckRow passes the Unchanged row, the scan finds Name null and records the message, and EndGridEditing returns false because the table now has an error. After Escape the row holds "Pump" again, the next call clears the mark, and with no other errors the result is true. For a new row with Name empty, the mark lands on the Detached row, the table reports nothing, and the check on the current row returns false.

One consequence is worth stating. A new line that has been opened as a record but left blank is also refused if it has a required column without a default, until it is filled or cancelled. That follows from treating a new row like any other, and I prefer it to dropping a half-filled record without a word. The mark icon may also linger after Escape until the next attempt to leave or the next commit; it just no longer blocks anything.

The bindManager.Count guard around Current stays in the same form as in the catch block, since Current throws on an empty list. At most one column per pass is still marked, so the message behaviour for bShowMessage callers is the same. The comments on CheckRow, EndCurrentEdit and EndGridEditing need rewording, because two of them describe HasErrors on the table as the whole story.

Tests should pin a first edit of an unchanged row to null and a new row with an empty required column, both expecting false and a column error. A further case should cancel the edit and expect true. Another should fill the first of two missing columns and expect the mark to move to the second. The last should put a foreign column error on a row and check that it survives and still blocks leaving.

@@ -525,35 +525,58 @@
 		}
 
 		/// <summary>
-		/// Only added or modified rows are checked. The loop stops at the first failing column, so
-		/// each pass marks at most one column. A null row counts as invalid.
+		/// Only added or modified rows are checked; a row in any other state passes. A null row
+		/// counts as invalid.
 		/// </summary>
 		protected virtual bool CheckRow(DataRow row, bool bShowMessage)
 		{
 			if (null == row)
 				return false;
-			bool bValid = true;
 			DataRowState curState = row.RowState;
 			if(DataRowState.Added == curState || DataRowState.Modified == curState)
-			{
-				DataTable tableSchema = row.Table;
-				foreach(DataColumn col in tableSchema.Columns)
-				{
-					if(!CheckColumn(row, col))
-					{
-						SetRowError(row, col, bShowMessage);
-						bValid = false;
-						break;
-					}
-				}
-			}
-			return bValid;
-		}
-
-		/// <summary>
-		/// A NoNullAllowedException does not fail the commit. The current row is marked through
-		/// CheckRow and true is returned, and callers such as EndGridEditing find the failure
-		/// through the table's HasErrors. Any other exception shows its message and returns false.
+				return CheckRequiredColumns(row, bShowMessage);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the columns whatever the state of the row, so it also suits a row whose edit is
+		/// still pending. The loop stops at the first failing column, so each pass marks at most
+		/// one column.
+		/// </summary>
+		private bool CheckRequiredColumns(DataRow row, bool bShowMessage)
+		{
+			ClearOutdatedErrors(row);
+			foreach(DataColumn col in row.Table.Columns)
+			{
+				if(!CheckColumn(row, col))
+				{
+					SetRowError(row, col, bShowMessage);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes required-value marks from columns that hold a value again, for example after a
+		/// cancelled edit. Other error messages stay.
+		/// </summary>
+		private void ClearOutdatedErrors(DataRow row)
+		{
+			// The current values of a deleted row cannot be read.
+			if(DataRowState.Deleted == row.RowState)
+				return;
+			foreach(DataColumn col in row.GetColumnsInError())
+			{
+				if(CheckColumn(row, col) && row.GetColumnError(col) == StandardStrings_ValueRequired)
+					row.SetColumnError(col, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A NoNullAllowedException does not fail the commit. The current row is marked and true is
+		/// returned, and callers such as EndGridEditing find the failure through the errors of the
+		/// table and of the current row. Any other exception shows its message and returns false.
 		/// </summary>
 		protected virtual bool EndCurrentEdit(BindingManagerBase bindManager)
 		{
@@ -570,8 +593,10 @@
 						if(bindManager.Count>0)
 						{
 							DataRowView row = bindManager.Current as DataRowView;
-							if(row!=null)
-								CheckRow(row.Row, false);
+							// The refused row can still be Detached (new) or Unchanged (first
+							// edit). CheckRow passes those, so their columns are checked here.
+							if(row!=null && CheckRow(row.Row, false))
+								CheckRequiredColumns(row.Row, false);
 						}
 					}
 				}
@@ -586,8 +611,9 @@
 
         /// <summary>
         /// A read-only grid needs no commit. If the grid's own edit ended, the row is committed;
-        /// otherwise EndEditing commits a new row or cancels changes to an existing one. Any row
-        /// error left in the table then makes the result false.
+        /// otherwise EndEditing commits a new row or cancels changes to an existing one. Outdated
+        /// required-value marks are dropped, and any error left in the table or on the current row
+        /// then makes the result false.
         /// </summary>
         protected virtual bool EndGridEditing(DbGrid grid, BindingManagerBase bindManager)
         {
@@ -612,8 +638,22 @@
                 return false;
 
             DataView view = GetDataView(bindManager);
-            if (view.Table != null && view.Table.HasErrors)
-                return false;
+            if (view.Table != null)
+            {
+                foreach (DataRow errorRow in view.Table.GetErrors())
+                    ClearOutdatedErrors(errorRow);
+                if (view.Table.HasErrors)
+                    return false;
+            }
+
+            // A new row that could not be committed is not in the table yet, so the table's
+            // HasErrors does not cover it.
+            if (bindManager.Count > 0)
+            {
+                DataRowView current = bindManager.Current as DataRowView;
+                if (current != null && current.Row.HasErrors)
+                    return false;
+            }
 
             return true;
         }
